A zone can only be asked for ground height and slope by height map sample, so code holding a world position has to subtract the origin and divide by the terrain resolution itself. Missing the division reads the wrong spot, and the slope comes out too steep whenever samples are more than one unit apart. Let callers ask a zone directly for the smoothly interpolated height and the correctly scaled surface normal at a world position, and whether that position lies over the zone. Positions outside should give the nearest ground inside. Existing index-based lookups must return what they do today.

The zone stores its heights at a coarser grain than the world. Initialize divides ZoneDimensions by the context's TerrainResolution to size the map, and the comment beside it gives the typical case: 2048 units at resolution 4 become a 512×512 map. One step in the array is therefore four world units. The existing height and normal lookups take whole array positions, while a caller placing something in the world holds a float position in world units. Nothing in the class joins those two scales.

The conversion helpers make this easy to get wrong. WorldToZoneSpace removes the origin, and its result looks like something that can go straight into GetZoneHeight, but it is still in world units. That only works when the resolution is 1. At any other resolution the lookup silently returns a height from elsewhere in the zone, with nothing to signal the mistake.

Take a zone with OriginOffsetX 4096 and TerrainResolution 4, and a position at world x 4106. Its zone position is 10. Passing 10 to GetZoneHeight reads sample 10, which sits 40 units into the zone instead of 10. The right place is sample 2.5, halfway between samples 2 and 3. If those hold 0.25 and 0.30 with a minimum of -10 and a multiplier of 200, they stand for heights 40 and 50, and the new lookup returns 45 when z falls exactly on a sample row.

The normal has a related problem. CalculateSurfaceNormal puts a fixed 2.0f in the y component, which is the distance between the left and right neighbours only if samples are one unit apart. With left height 40 and right height 48 at resolution 4, it builds (-8, 2, 0), about (-0.97, 0.24, 0), which is close to a cliff. The ground really rises 8 over 8 units, a 45 degree slope. Scaling by the spacing gives (-8, 8, 0), about (-0.71, 0.71, 0).

I considered correcting CalculateSurfaceNormal in place, since it is the less accurate of the two. I leave its results alone because callers probably have slope thresholds tuned to the values it gives, and changing them would quietly reshape generated worlds. Instead the formula moves into SurfaceNormalFromHeights, which takes the spacing as an argument. The index-based method passes 1f, and 2.0f times 1f is exactly 2.0f, so its output is identical, while the assumption is now spelled out where it is made.

I also considered making GetZoneHeight divide by the resolution. That would break every caller that already walks the array by index, and the normal calculation depends on stepping by one sample. A separate entry point that takes a world position is the compatible choice, and its Vector3 parameter makes the unit hard to confuse with an index. So the public additions are ContainsWorldPosition, GetWorldHeight and GetWorldSurfaceNormal; the conversion to samples and the blending stay private.

For the height itself, rounding to the nearest sample would be simpler, but at resolution 4 it would turn the ground into steps four units wide, and objects placed on a slope would float or sink. A bilinear blend of the four surrounding samples needs only four calls to GetZoneHeight and reuses its scaling, so the blended result is in the same terms as the index-based one. When the position lands exactly on a sample, both blend factors are 0 and the result is that sample's height.

The borders need some care. The blend asks for x + 1 and z + 1, and the normal reaches one sample further on each side, so indices outside the map do occur. GetZoneHeight clamps them, which is what the comment in CalculateSurfaceNormal means by repeating the edge height. I use FloorToInt rather than a cast because a cast rounds towards zero: for -0.5 it would give 0 and a blend factor of -0.5, whereas the floor gives -1 and 0.5, and both samples then clamp to the same edge value.

That clamping has the same cost at borders as it does today. At the very first sample the left height equals the centre height, so the difference spans one spacing but is divided by two, and the slope reads as half its true value. I keep that, because it matches the index-based normal, and curing it properly would need samples from the neighbouring zone, which this class does not hold. For the same reason the height stays flat past the last sample, and a small step can remain where two zones meet.

Positions outside the zone follow the clamping that WorldToZoneSpace already offers, so they resolve to the nearest ground inside. That is convenient near an edge but misleading far away, so callers need a way to tell the two cases apart. WorldGenerator loops over every WorldZoneGenerator among its children, so more than one zone can exist, and choosing the right one for a position is a natural question. ContainsWorldPosition answers it using the unclamped conversion.

I make the far edge exclusive there. A zone at origin 4096 with 2048 units covers 4096 up to but not including 6144, and a neighbour starting at 6144 owns that value. With an inclusive test both would claim the shared border, and the answer would depend on the order in which zones are visited. Height is ignored, because a zone is a column of ground and not a box.

SampleSpacing is set in Initialize, next to the division that creates the spacing, and held as a float so the conversion cannot fall into integer division. The lookups therefore need Initialize first, like the height map itself. I treat sample i as sitting exactly i spacings from the origin. The terrain probably resamples the map when the resolution is not 1, and its filter may place samples half a cell differently, so the agreement with the rendered surface still has to be checked.

A test should use a small map at resolution 4 and pin the 45 and the (-0.71, 0.71, 0) from the examples above. It should also confirm that at resolution 1 an interior whole-number position gives the same height and normal through the world and index lookups, that a position left of the origin returns the first column's height, and that the near edge is contained while the far edge is not. The index-based normal for heights 40 and 48 should stay at about (-0.97, 0.24, 0).

@@ -3,7 +3,8 @@
  * context before the other members, since it sizes the height map, texture and blend helper and
  * derives segment offsets from the context's resolution and segment size. HeightMap is then read
  * by the height and normal helpers and pushed to the terrain by SyncTerrainData, with helpers
- * converting positions between world and zone space.
+ * converting positions between world and zone space. The world lookups take plain world positions
+ * and account for the distance between height samples, which the index-based helpers do not.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -25,6 +26,8 @@
 		public ScaleAndBlendHeights ScaleAndBlend;
 		
 		private WorldGenerationContext Context;
+		// Distance in world units between two neighbouring height map samples.
+		private float SampleSpacing;
 		public RiverNetwork RiverNetwork;
 		public Vector3 Origin => new Vector3(OriginOffsetX, 0, OriginOffsetZ);
 		public int OriginSegmentOffsetX { get; private set; }
@@ -40,6 +43,7 @@
 			// map; with 256-unit segments, an OriginOffsetX of 4096 gives segment offset 16 and a
 			// zone 8 segments wide.
 			this.HeightMapDimensions = this.ZoneDimensions / this.Context.TerrainResolution;
+			this.SampleSpacing = this.Context.TerrainResolution;
 			this.HeightMap = new float[this.HeightMapDimensions, this.HeightMapDimensions];
 			this.HeightMapTexture = new Texture2D(this.HeightMapDimensions, this.HeightMapDimensions, TextureFormat.RFloat, false);
 			this.ScaleAndBlend = new ScaleAndBlendHeights(this.HeightMapDimensions, this.Context.ScaleAndBlendMaterial);
@@ -98,6 +102,33 @@
 			// Example with the default heights: a stored sample of 0.25 returns -10 + 200 × 0.25 =
 			// 40.
 			return this.MinimumTerrainHeight + (this.MaximumTerrainHeight * this.HeightMap[localZoneX, localZoneZ]);
+		}
+
+		private float GetInterpolatedZoneHeight(float sampleX, float sampleZ)
+		{
+			// Floor rather than cast, so positions just below zero still blend between -1 and 0.
+			int x = Mathf.FloorToInt(sampleX);
+			int z = Mathf.FloorToInt(sampleZ);
+			float blendX = sampleX - x;
+			float blendZ = sampleZ - z;
+
+			// Bilinear blend of the four surrounding samples; GetZoneHeight clamps the indices, so
+			// the edge height simply continues past the last sample.
+			float heightNear = Mathf.Lerp(GetZoneHeight(x, z), GetZoneHeight(x + 1, z), blendX);
+			float heightFar = Mathf.Lerp(GetZoneHeight(x, z + 1), GetZoneHeight(x + 1, z + 1), blendX);
+
+			return Mathf.Lerp(heightNear, heightFar, blendZ);
+		}
+
+		private static Vector3 SurfaceNormalFromHeights(
+			float heightL,
+			float heightR,
+			float heightD,
+			float heightU,
+			float spacing)
+		{
+			// The opposite neighbours lie two spacings apart.
+			return new Vector3(heightL - heightR, 2.0f * spacing, heightD - heightU).normalized;
 		}
 
 		public Vector3 CalculateSurfaceNormal(int x, int z)
@@ -110,7 +141,9 @@
 			// Central differences over the neighbouring samples, with clamped lookups repeating
 			// the edge height at borders; e.g. left 10, right 12 and equal up/down give (-2, 2,
 			// 0), about (-0.71, 0.71, 0).
-			return new Vector3(heightL - heightR, 2.0f, heightD - heightU).normalized;
+			// Samples are taken to be 1 unit apart whatever the terrain resolution is; use
+			// GetWorldSurfaceNormal for a normal scaled to world units.
+			return SurfaceNormalFromHeights(heightL, heightR, heightD, heightU, 1f);
 		}
 
 		public Vector3 WorldToZoneSpace(Vector3 worldPosition, bool clamp = true)
@@ -129,6 +162,49 @@
 			}
 
 			return localPosition;
+		}
+
+		public bool ContainsWorldPosition(Vector3 worldPosition)
+		{
+			Vector3 localPosition = WorldToZoneSpace(worldPosition, false);
+
+			// The height is ignored and the far edges are excluded, so zones placed side by side
+			// never both claim a position on their shared border.
+			return localPosition.x >= 0f && localPosition.x < this.ZoneDimensions
+				&& localPosition.z >= 0f && localPosition.z < this.ZoneDimensions;
+		}
+
+		private Vector3 WorldToSampleSpace(Vector3 worldPosition)
+		{
+			Vector3 samplePosition = WorldToZoneSpace(worldPosition);
+
+			// Fractional height map position; e.g. with an origin x of 4096 and samples 4 units
+			// apart, world x 4106 gives 2.5.
+			samplePosition.x /= this.SampleSpacing;
+			samplePosition.z /= this.SampleSpacing;
+
+			return samplePosition;
+		}
+
+		public float GetWorldHeight(Vector3 worldPosition)
+		{
+			// Positions outside the zone give the height of the nearest ground inside it; use
+			// ContainsWorldPosition to tell them apart.
+			Vector3 samplePosition = WorldToSampleSpace(worldPosition);
+
+			return GetInterpolatedZoneHeight(samplePosition.x, samplePosition.z);
+		}
+
+		public Vector3 GetWorldSurfaceNormal(Vector3 worldPosition)
+		{
+			Vector3 samplePosition = WorldToSampleSpace(worldPosition);
+
+			float heightL = GetInterpolatedZoneHeight(samplePosition.x - 1f, samplePosition.z);
+			float heightR = GetInterpolatedZoneHeight(samplePosition.x + 1f, samplePosition.z);
+			float heightD = GetInterpolatedZoneHeight(samplePosition.x, samplePosition.z - 1f);
+			float heightU = GetInterpolatedZoneHeight(samplePosition.x, samplePosition.z + 1f);
+
+			return SurfaceNormalFromHeights(heightL, heightR, heightD, heightU, this.SampleSpacing);
 		}
 
 		public Vector3 ZoneToWorldSpace(Vector3 zonePosition)
